The attribute test hooks an observer into the Attr and then makes a string of changes, but what the observer was told is looked at only once, after the ratio is added. An Attr that stays silent when a status is added or a modifier is taken off, or that announces a change twice, still passes. The test should hold every modifier change to being announced exactly once, with the state from just before it, and should follow the Attr until the last modifier is gone and it reads as its raw data again. All present checks stay.

The observer in this test is a small class, Changes, whose OnChanged stores the data it receives in a single field and overwrites whatever was there. Its summary says as much: after several modifiers it holds the state from before the last change. That makes it a weak witness. It cannot tell whether it was called once, twice or not at all since somebody last looked, because a stale value and a fresh one look the same.

The test looks at that field in one spot only, where it expects 150 after the plus and the ratio are both on. After that it adds the Invincible status, removes it, and removes the plus, and for none of these does it look at the observer again. It checks the return values of RemoveModifier and the resulting Data, which is right as far as it goes, but the announcement half of the contract goes unexamined for three of the five modifier changes.

A concrete case shows the hole. Suppose RemoveModifier recalculates the data correctly but forgets to call OnChanged. Under the present lines, removing the plus returns true, Data.HpMax reads 180 and RawData.HpMax reads 120, so everything passes; the observer still holds a value from some earlier change and nobody asks for it. Whatever listens to an Attr in the game would probably go on showing 210. With the new lines the count is 0 when the test asks for the one change, and the comparison with 1 fails at that step.

A second case is the plus itself. Data is not read between adding the plus and adding the ratio, so the only evidence about the first step is indirect, through the 150 that the ratio's announcement carries. If adding the plus announced nothing, the ratio's announcement would overwrite the field anyway and the 150 would still match. The new lines ask straight after the plus, and expect one announcement carrying 120 and a current HpMax of 150.

The cause lies in the helper, so I start there. Changes gets a counter beside the stored data, and a method TakeOnly that asserts the counter is exactly 1, sets it back to 0 and returns the stored state. Every step then becomes the same short question: what was the state before the one change I just made? Because asking also resets the count, a forgotten announcement in the next step cannot hide behind the one from this step.

The other obvious shape is a list of every state received, compared in one go at the end. I decide against it for two reasons. A mismatch at the end says less about which modifier caused it, whereas a failure right after a step points at that step. It would also lean on each received AttrData staying untouched through all later changes, and nothing here proves that; reading the state immediately after the change depends on no more than the present 150 check already does.

I also think about asserting only that at least one announcement arrives, which would be more lenient. The existing expectation speaks for the strict form. If adding the ratio ran the whole recalculation twice, the second announcement would most likely carry 210 as its old state, and the 150 check would already fail. So exactly once seems to be how adding behaves today, and I expect removal to go through the same path, though that is an inference to confirm when the test runs.

SetRaw needs separate treatment. The observer is hooked in before the raw row is set, so it may well hear about that too, with whatever an Attr holds before it has any raw data. I do not want to pin that down, since neither the state nor the number of calls follows from anything the test establishes. Moving the hook below SetRaw would avoid the question, but it would also stop exercising SetRaw with an observer attached. Instead a Forget method clears the count right after SetRaw, and counting starts with the modifiers.

The expected values follow from the row and the modifiers. The raw HpMax is 120, the plus gives 30 and the ratio gives half of raw, 60. So the plus is announced with 120, the ratio with 150, and the status with 210 and Invincible still false. A status should leave HpMax alone, so I check that Data.HpMax is still 210 once Invincible is on, which also catches a status modifier that disturbs the numbers.

The two removals currently run back to back, and only then is Invincible checked to be false. I separate them, so that each is followed by its own look at the observer. Removing the status must be announced with Invincible true and HpMax 210, and must leave Data at 210 with Invincible false. Removing the plus must be announced with 210 and Invincible already false. The flag in the old state is what matters here: an implementation that hands over the new state instead of the old one is caught on the status removal even though HpMax is the same on both sides.

The test also stops with the ratio still in force, so nothing shows that an Attr finds its way back to its raw data. I finish by removing the ratio: it must return true, be announced with 180, and leave Data.HpMax at 120. RawData.HpMax is checked once more after that, because the moment when no modifier is left is the likeliest one for current and raw data to get mixed up. All these sums are exact in float, so plain equality is fine, as it is in the present assertions.

No existing expectation goes away. The 150 check keeps its value and gains the count, the checks on RemoveModifier, Dizzy, Invincible and RawData remain, and the observer still implements the same interface with the same OnChanged. The comments on the helper and on the 150 check need new wording, since both describe a witness that knows only about the last change. If any of the stricter expectations fails on its first run, that points at the Attr's announcements and deserves a look there before the test is touched.

@@ -18,16 +18,38 @@
     public class ActTests
     {
         /// <summary>
-        /// Observer hooked into the Attr. It keeps only the data handed to the latest OnChanged, so
-        /// after several modifiers it holds the state from before the last change.
+        /// Observer hooked into the Attr. It keeps the data handed to the latest OnChanged and
+        /// counts the calls, so that a change which is never announced, or is announced twice,
+        /// cannot hide behind the data left over from an earlier one.
         /// </summary>
         class Changes : ModifiableObject<AttrData>.IObserver<AttrData>
         {
             public AttrData old;
+            public int count;
 
             public void OnChanged(AttrData old)
             {
                 this.old = old;
+                count++;
+            }
+
+            /// <summary>
+            /// Starts counting afresh, whatever was announced so far.
+            /// </summary>
+            public void Forget()
+            {
+                count = 0;
+            }
+
+            /// <summary>
+            /// The state from before the one change made since the last call. Fails when there was
+            /// no announcement or more than one.
+            /// </summary>
+            public AttrData TakeOnly()
+            {
+                Assert.Equal(1, count);
+                Forget();
+                return old;
             }
         }
 
@@ -43,29 +65,62 @@
                 Changes changes = new Changes();
                 attr.observer = changes;
                 attr.SetRaw(Singleton<RawConstAttrFactory>.Instance.Create(1, 2));
+                // What is announced for the raw data itself is left open; the counting starts with
+                // the modifiers.
+                changes.Forget();
                 Assert.Equal(120f, attr.Data.HpMax);
 
                 PlusModifier plus = new PlusModifier(new[] { new AttrData.Value { type = AttrType.HpMax, value = 30f } });
                 RatioModifier ratio = new RatioModifier(new[] { new AttrData.Value { type = AttrType.HpMax, value = 0.5f } });
                 attr.AddModifier(plus);
+                // Asked at once, before the ratio's announcement can cover up a missing one: the
+                // state before the plus is the bare row.
+                Assert.Equal(120f, changes.TakeOnly().HpMax);
+                Assert.Equal(150f, attr.Data.HpMax);
+
                 attr.AddModifier(ratio);
                 // The ratio scales the raw value, not the sum: 120 + 30 + 120 × 0.5 = 210, whereas
                 // (120 + 30) × 1.5 would be 225.
                 Assert.Equal(210f, attr.Data.HpMax);
-                // The last change was adding the ratio, so the observer saw the state with only
-                // the plus in force: 120 + 30 = 150.
-                Assert.Equal(150f, changes.old.HpMax);
+                // Adding the ratio is announced once, with the state in which only the plus was in
+                // force: 120 + 30 = 150.
+                Assert.Equal(150f, changes.TakeOnly().HpMax);
 
                 StatusModifier invincible = new StatusModifier(new[] { Status.Invincible });
                 attr.AddModifier(invincible);
                 Assert.True(attr.Data.Invincible);
                 Assert.False(attr.Data.Dizzy);
+                // A status leaves the numbers alone, yet it is a change like any other and is
+                // announced with the state that did not have it.
+                Assert.Equal(210f, attr.Data.HpMax);
+                AttrData before = changes.TakeOnly();
+                Assert.Equal(210f, before.HpMax);
+                Assert.False(before.Invincible);
+
                 Assert.True(attr.RemoveModifier(invincible));
+                Assert.False(attr.Data.Invincible);
+                Assert.Equal(210f, attr.Data.HpMax);
+                // HpMax is the same on both sides of this change, so it is the flag that tells the
+                // old state from the new one.
+                before = changes.TakeOnly();
+                Assert.Equal(210f, before.HpMax);
+                Assert.True(before.Invincible);
+
                 Assert.True(attr.RemoveModifier(plus));
                 Assert.False(attr.Data.Invincible);
+                before = changes.TakeOnly();
+                Assert.Equal(210f, before.HpMax);
+                Assert.False(before.Invincible);
                 // With the plus gone, the ratio still counts from raw: 120 + 60 = 180. The raw
                 // data itself never changed.
                 Assert.Equal(180f, attr.Data.HpMax);
+                Assert.Equal(120f, attr.RawData.HpMax);
+
+                // Without its last modifier the Attr reads as its raw data again, and this change
+                // too is announced once, with the 180 from before it.
+                Assert.True(attr.RemoveModifier(ratio));
+                Assert.Equal(180f, changes.TakeOnly().HpMax);
+                Assert.Equal(120f, attr.Data.HpMax);
                 Assert.Equal(120f, attr.RawData.HpMax);
             }
         }
